When nobody on the human's side has the ball, control jumps to whichever man is nearest it, re-checked every frame. If two men are about equally far from a rolling ball, control flickers between them frame by frame, and the human's stick input keeps landing on a different man. Control should stay with the current man unless another is clearly nearer, and not straight after a change. The man with the ball should still take control at once, and a man mid-tackle or mid-charge should keep it. After a kick-off reset, control should start on the sensible man straight away.

Today the team manager picks the human's man in `ChooseControlledPlayer`, which `Update` calls every frame while `aiActive` is set and the player team has men. First it checks for a lock. If `currentControlledPlayer` belongs to the player team and is in one of `Tackling`, `ImpotentTackling`, `ChargingTackle`, `ChargingKick` or `Dashing`, the method returns and nothing changes. Otherwise it walks the player team. The first man whose `ballManager.ourBall` is set wins outright. Failing that, the man with the smallest `Vector3.Distance` to the ball wins. It then sets `UnderInputControl` true on the chosen man, false on the rest, and stores him in `currentControlledPlayer`.

The weakness is that the nearest-man rule has no memory. Take a loose ball rolling across the line between two team-mates. Man A is 4.0 from it and man B is 4.1 on one frame, then 4.1 and 4.0 on the next. The current code gives A control, then B, and can keep swapping on every frame the ordering flips. Each swap moves the human's input to a different body. The run the player was making stops, and the highlight jumps around. It happens most in a scramble, which is exactly when steady control matters most.

The usual cure is hysteresis, in two parts. The first part is a distance margin: a rival only takes over once he is nearer than the current man by more than `switchMargin`. The second part is a minimum hold time, `minControlTime`. A man who has just been given control keeps it for that long even if a rival beats the margin. Either part alone leaves a gap. A margin alone still lets control bounce when the ball moves fast enough to cross the margin both ways in quick succession. A hold time alone just slows the flicker down. Both will be public fields on the component, like the other tuning values such as `kickOffDistance`, so they can be tuned in the inspector. I need one private float, `controlledSince`, to record when the current man got control.

The ball-owner rule must not be damped. When a pass arrives and a team-mate picks the ball up, control must move to him on that frame, or the human is steering a man without the ball while the AI dribbles. So the owner check keeps first priority and ignores both the margin and the hold time. The tackle and charge lock also stays as it is and still returns early without touching any flags. I will pull that state test into a small static `IsMidAction` helper so the condition reads as one idea.

The new `ChooseControlledPlayer` starts from the current man. It drops him to null if he no longer belongs to the player team, keeping the old `Contains` guard. It returns early if he is mid-action. If a team-mate owns the ball, he is chosen. Otherwise the method finds the man nearest the ball. If there is no current man, the nearest man gets control at once, which matches today's behaviour for the first frame. If there is a current man, the nearest only replaces him when he is a different man, the hold time has passed, and his distance plus the margin is still less than the current man's distance.

I am keeping the per-frame reassertion of `UnderInputControl`. The old code wrote every man's flag on every frame that was not locked, and other code may clear a flag on the assumption that the manager will put it back. So the final step of every non-locked frame goes through one `GiveControlTo` method, which writes the flags for the whole player team and stores `currentControlledPlayer`. It only resets `controlledSince` when the chosen man differs from the stored one. That way the hold clock measures real changes of control, not frames.

The distance work moves into `DistanceToBall` and `NearestToBall`. Both the nearest search and the margin comparison need the same measure, and I do not want two copies of `Vector3.Distance(oc.ourTransform.position, mother.ball.ourTransform.position)` that could drift apart. `NearestToBall` keeps the old tie rule: a strict less-than, so on an exact tie the earlier man in the list wins. It returns null only for an empty list. The `Update` guard already rules that out, and I guard the reset call the same way.

Here are concrete numbers, with `switchMargin` at 1 and `minControlTime` at 0.5. Say A has had control for a second, A is 6 from the ball and B is 4.5. Under the present lines B takes control at once. Under the new lines B also takes over, because 4.5 + 1 = 5.5 is below 6 and the hold has run out. Now the flicker case: A at 4.0 and B at 4.1 on one frame, then A at 4.1 and B at 4.0 on the next. The present lines swap control on every flip. The new lines keep A, because 4.0 + 1 = 5.0 is not below 4.1.

Kick-offs need attention. `ResetPositions` puts every man back, sets them `Idle` and calls `DisownBall`. That clears the tackle lock, but it leaves `currentControlledPlayer` pointing at whoever had the ball before the goal. He is now across the pitch at his start position, and under hysteresis he could keep control for up to `minControlTime`, or for good if no rival beats the margin. So at the end of `ResetPositions` I clear the stored man and give control directly. If the player team kicks off, the kicker gets it. Otherwise the player team's man nearest the centre spot gets it. That way the restart never waits on the hold time.

The direct hand-over sits behind the same `aiActive` and player-count test that `Update` uses. `aiActive` false probably means a mode where something else decides control, and the reset should not override that.

The kicker is placed `kickOffDistance` behind the centre on his own side, and the ball sits on the centre spot. So the kicker is probably also the man `NearestToBall` would pick on the next frame, since the other strikers stand at profile offsets that count back toward their own goal. Either way, the hysteresis keeps the kicker rather than swapping him out on the first frame.

The class summary says the human controls the man with the ball, else the man nearest the ball. That will no longer be strictly true, so I am updating it to mention that a switch needs a clear lead. The doc comment on `ChooseControlledPlayer` gets rewritten to describe all three rules: owner first, the action lock, and the damped nearest-man rule.

Some edge cases. If the current man is removed from the team list, he is treated as absent and the nearest man takes over immediately, as today. If the opposing side owns the ball, no team-mate has it, so the damped nearest rule applies, which is what chasing the ball carrier wants. `Time.time` is used rather than an accumulated delta, so the hold is measured in scaled game time. That seems right: a paused game should not let the hold time run out in the background.

Callers keep everything they use. `currentControlledPlayer`, `playerTeam`, `Goal`, `goals`, `teams` and `OverallGameSpeed` are untouched. Anything reading `currentControlledPlayer` still gets a man of the player team, or null before the first frame. The one observable difference is timing. A test that moves the ball and expects control to switch on the very next frame to a man only slightly nearer will now see the old man held. Existing match tests that assert a specific controlled man probably do so at a ball-ownership or reset moment, which still switches at once, but that needs checking.

New tests should pin down several things. A near-tie does not switch control. A rival with a clear lead does switch once `minControlTime` has passed. A team-mate who picks up the ball takes control on the same frame. After a reset where the player team kicks off, the kicker is in control. After a reset where the other side kicks off, the player team's man nearest the centre is in control.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The two teams of a match: spawning them, putting them back for a kick-off, counting possession,
-/// and who the human controls (the player team's man with the ball, else its man nearest the ball).
+/// and who the human controls (the player team's man with the ball, else its man nearest the ball,
+/// though control only moves to a nearer man once he is clearly nearer and not straight after a switch).
 /// </summary>
 public class TeamManager : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     public int lastGoalScoredAgainstTeam;
     public ObjectController currentControlledPlayer;
 
+    // With the ball loose or with the other side, a man nearer the ball only takes control from the
+    // man who has it once he is this much nearer...
+    public float switchMargin = 1f;
+    // ...and only after the man in control has held it for at least this long.
+    public float minControlTime = 0.5f;
+    float controlledSince;
+
     public ObjectController playerPrefab;
     public List<Goal> goals = new List<Goal>();
     public KickBar kickBar;
@@ -83,6 +91,14 @@
         kicker.ourTransform.position = centre + (centre - Goal(kicker.enemyTeam).ourTransform.position).normalized * kickOffDistance;
         kicker.LookAt(centre);
         kicker.aiControl.StopWhereYouAre(0, 0);
+
+        // The restart does not wait out minControlTime: the human gets the kicker if his side kicks
+        // off, else his man nearest the ball.
+        currentControlledPlayer = null;
+        if (aiActive && teams[playerTeam].players.Count > 0)
+        {
+            GiveControlTo(kickingTeam == playerTeam ? kicker : NearestToBall(teams[playerTeam].players));
+        }
     }
 
     /// <summary>
@@ -129,41 +145,100 @@
     }
 
     /// <summary>
-    /// A man in the middle of a tackle or a charge keeps control until it is over.
+    /// A man in the middle of a tackle or a charge keeps control until it is over. Otherwise the man
+    /// with the ball takes control at once. With no team-mate on the ball, the man nearest it gets
+    /// control if nobody has it; a man already in control keeps it until a rival is more than
+    /// switchMargin nearer the ball and he has held it for minControlTime, so control does not
+    /// flicker between two men about as far from the ball.
     /// </summary>
     void ChooseControlledPlayer()
     {
+        List<ObjectController> ours = teams[playerTeam].players;
         ObjectController current = currentControlledPlayer;
-        if (current != null && teams[playerTeam].players.Contains(current))
-        {
-            ObjectState s = current.GetObjectState();
-            if (s == ObjectState.Tackling || s == ObjectState.ImpotentTackling || s == ObjectState.ChargingTackle || s == ObjectState.ChargingKick || s == ObjectState.Dashing)
-            {
-                return;
-            }
-        }
-
-        ObjectController chosen = null;
+        if (current != null && !ours.Contains(current))
+        {
+            current = null;
+        }
+        if (current != null && IsMidAction(current))
+        {
+            return;
+        }
+
+        ObjectController chosen = current;
+        ObjectController owner = null;
+        foreach (ObjectController oc in ours)
+        {
+            if (oc.ballManager.ourBall != null)
+            {
+                owner = oc;
+                break;
+            }
+        }
+
+        if (owner != null)
+        {
+            chosen = owner;
+        }
+        else
+        {
+            ObjectController nearest = NearestToBall(ours);
+            if (current == null)
+            {
+                chosen = nearest;
+            }
+            else if (nearest != current && Time.time - controlledSince >= minControlTime && DistanceToBall(nearest) + switchMargin < DistanceToBall(current))
+            {
+                chosen = nearest;
+            }
+        }
+
+        GiveControlTo(chosen);
+    }
+
+    /// <summary>
+    /// Puts the human on chosen and everyone else on the player team under the AI; the hold time
+    /// starts again only when the controlled man actually changes.
+    /// </summary>
+    void GiveControlTo(ObjectController chosen)
+    {
+        if (chosen != currentControlledPlayer)
+        {
+            controlledSince = Time.time;
+        }
+        foreach (ObjectController oc in teams[playerTeam].players)
+        {
+            oc.UnderInputControl = oc == chosen;
+        }
+        currentControlledPlayer = chosen;
+    }
+
+    static bool IsMidAction(ObjectController oc)
+    {
+        ObjectState s = oc.GetObjectState();
+        return s == ObjectState.Tackling || s == ObjectState.ImpotentTackling || s == ObjectState.ChargingTackle || s == ObjectState.ChargingKick || s == ObjectState.Dashing;
+    }
+
+    float DistanceToBall(ObjectController oc)
+    {
+        return Vector3.Distance(oc.ourTransform.position, mother.ball.ourTransform.position);
+    }
+
+    /// <summary>
+    /// The man nearest the ball; on a tie the earlier man in the list.
+    /// </summary>
+    ObjectController NearestToBall(List<ObjectController> men)
+    {
+        ObjectController nearest = null;
         float best = float.MaxValue;
-        foreach (ObjectController oc in teams[playerTeam].players)
-        {
-            if (oc.ballManager.ourBall != null)
-            {
-                chosen = oc;
-                break;
-            }
-            float d = Vector3.Distance(oc.ourTransform.position, mother.ball.ourTransform.position);
+        foreach (ObjectController oc in men)
+        {
+            float d = DistanceToBall(oc);
             if (d < best)
             {
                 best = d;
-                chosen = oc;
-            }
-        }
-
-        foreach (ObjectController oc in teams[playerTeam].players)
-        {
-            oc.UnderInputControl = oc == chosen;
-        }
-        currentControlledPlayer = chosen;
+                nearest = oc;
+            }
+        }
+        return nearest;
     }
 }
